When coins fly into the coin icon, the balance text simply jumps to the new total once the flight ends. The value shown before the refresh is already recorded but never used. Players get no sense of how much they just earned. The counter should roll up from the value on screen to the new balance over a short, adjustable time, for both the regular coin flight and the special-coin flight.

Refreshes that do not follow a flight should still show the balance at once. These include the first display, store closes and direct gains. A balance that shrank should also show at once.

Today `DisplayCoin()` reads the wallet, formats the number and writes it straight into `coinText`. It then stores the value in `beforeCoin` and hides `sale`. Nothing ever reads `beforeCoin`. The two coin-flight coroutines, `CoGainCoin` and `CoDisplaySpecialCoin`, end by playing "coinGet" and calling `DisplayCoin()`. So after the last coin lands, the text snaps from the old total to the new one in a single frame. The recorded previous value is exactly what a count-up needs as its starting point, which makes this a natural next step for this class.

I want a count-up that only those two flight endings use. `DisplayCoin()` is a public entry point. MainSceneHandler calls it directly, and the store-close handler and `GainItem` go through it too. Those places expect the balance to be correct immediately, so `DisplayCoin()` must keep writing the final value at once. I add a separate public `DisplayCoinAnimated()` and call it from the two coroutines. No caller's signature or result changes. `DisplayCoin(GameObject, Vector3, int, float)` still starts `CoGainCoin` as before, and `DisplaySpecialCoin` still starts `CoDisplaySpecialCoin`. Only the way the text reaches its final value at the end of those coroutines differs.

To avoid two copies of the size-tag logic, I move the formatting into a private `SetCoinText(int)`. It writes the text, keeps the "over 9999 gets `<size=4.5>`" rule and the "n0" format exactly as they are, and updates `beforeCoin`. From now on `beforeCoin` means "the value currently on screen", and I say so in a comment. `SetCoinText` runs on every frame of a count-up, so a new animated refresh that arrives mid-roll starts from the partial value the player is actually looking at, not from the old total. Because the threshold is checked on every frame, a roll from 9,990 to 10,040 switches to the smaller size at the moment it passes 9,999.

The count-up itself is a coroutine that lerps from the starting value to the target over `countUpDuration` seconds using `Time.deltaTime`. Each frame it rounds with `Mathf.RoundToInt`. After the loop it writes the exact target, so rounding or an overshooting last frame can never leave it short. It also calls `DisplaySale()` at the end. That keeps the existing rule that every refresh hides `sale`, as the `DisplaySale` doc comment promises. I keep the `Coroutine` handle in a field so that a later direct `DisplayCoin()` can stop a roll in progress and write the true balance. Without that, a store close during a count-up would have its correct value overwritten by the next lerp frame.

I considered making the duration a parameter on `DisplayCoinAnimated`. A public serialized field fits the class better, because it already exposes `coinText`, `coinlist`, `coinIcon` and `sale` as inspector fields. A designer can then tune the feel per scene without touching code. The default is 0.5 seconds. A value of zero or less falls back to the immediate path, which gives an easy way to turn the effect off.

`DisplayCoinAnimated()` only counts up when all three of these hold: the balance has been written at least once, the new balance is strictly greater than the value on screen, and the duration is positive. Otherwise it calls `DisplayCoin()`. The first-display guard matters because `beforeCoin` starts at 0. Without the new `coinDisplayed` flag, a scene whose first refresh comes from a coin flight would roll the whole balance up from zero. A shrinking or unchanged balance has nothing to celebrate, so it snaps. This also covers a likely case where the wallet was already credited and shown before the flight ended: the animated refresh then finds nothing to count and behaves exactly like today.

One Unity behaviour needs handling. Deactivating the GameObject stops its coroutines. A count-up running when a popup or panel is hidden would freeze the text on a partial number and leave a stale handle in the field. I add `OnDisable`: if a count-up is recorded, it clears the handle and calls `DisplayCoin()`, so the text holds the full balance the next time it is shown. Clearing the handle first keeps `StopCountUp` inside `DisplayCoin()` from trying to stop a coroutine that no longer runs. Setting text on an inactive TextMeshPro is harmless.

Here is an example. Suppose 1,200 is on screen and a level clear grants 50 coins, so the wallet reads 1,250 when `CoGainCoin` finishes. Under the present lines, at 1.5 s the sound plays and the text goes from "1,200" to "1,250" in one step. Under the new lines, the sound plays at 1.5 s and the text starts rolling. About a quarter second later it shows around "1,225", and at about 2.0 s it reads "1,250". At that point `beforeCoin` is 1,250, `sale` is hidden and the handle is cleared.

Here is a second example. The balance is 300, the store is opened mid-flight, and a purchase leaves it at 3,300. The store-close handler calls `DisplayCoin()`, which stops any roll and writes "3,300" at once, as today. If a special coin later lands and the wallet then reads 3,310, the animated refresh counts 3,300 to 3,310. If the wallet still reads 3,300, it snaps and nothing moves.

Some comments become false and need fixing. The header says the text is refreshed after the flight arrives, and it now counts up. The timing note in `CoGainCoin` says the sound and refresh come at 1.5 s, and now the sound and the start of the count-up come then. The note in `CoDisplaySpecialCoin` also speaks of "refreshing the text". I reword all three and leave the rest of each comment alone. The relocated size-tag comment moves with the formatting code unchanged.

Nothing else in the class needs to change. `GainItem` keeps its immediate refresh, because its comment ties it to reading the new total right after the wallet call. `PutCoinBoard` and the `PutItemAnimation` overloads never touch the text. `ShowStore` and the one-shot callback logic are outside this concern. The order of the other handlers' "ShowMyCoin" messages stays exactly as it is.

A test should pin down several things. The first animated refresh in a fresh scene writes the balance immediately. A gain produces intermediate values that never exceed the target and ends on the exact target. A direct `DisplayCoin()` during a roll wins and is not overwritten on the next frame. A drop in balance snaps. A `countUpDuration` of 0 behaves exactly like the current code. Disabling the object mid-roll leaves the full balance in the text. It should also check the 9,999 boundary mid-roll, confirming the size tag appears on exactly the frame where the rolled value first exceeds 9,999.

@@ -1,6 +1,7 @@
 /*
  * Shows the player's coin balance from PriveLio.Wallet and animates coins or items flying toward
- * coinIcon, refreshing the text after they arrive. Coin objects come from BMPool under "movecoin".
+ * coinIcon; after they arrive the text counts up from the value on screen to the new balance.
+ * Coin objects come from BMPool under "movecoin".
  * MyCoin starts MoveCoin's coroutines on itself. It also opens the shop popup. When the shop
  * closes, MyCoin refreshes its own text, asks other scene handlers to refresh theirs, and runs the
  * one-shot callback given to ShowStore.
@@ -22,7 +23,20 @@
     /// </summary>
     private System.Action OnCloseStore;
 
+    // The value currently written in coinText, also while a count-up is running.
     private int beforeCoin = 0;
+
+    /// <summary>
+    /// Seconds the balance text takes to count up to the new total after coins arrive.
+    /// Zero or less writes the new total at once.
+    /// </summary>
+    public float countUpDuration = 0.5f;
+
+    // Running count-up, if any, so a direct refresh can cancel it.
+    private Coroutine countUpRoutine = null;
+
+    // False until the balance has been written once; the first refresh never counts up from 0.
+    private bool coinDisplayed = false;
 
 
     // Use this for initialization
@@ -39,11 +53,74 @@
       sale.SetActive(false);
     }
 
+    void OnDisable()
+    {
+        // Deactivation stops coroutines, so a count-up in progress would leave a partial
+        // value on screen; write the full balance instead.
+        if( countUpRoutine != null )
+        {
+            countUpRoutine = null;
+            DisplayCoin();
+        }
+    }
+
 
     public void DisplayCoin()
     {
 
+        StopCountUp();
+
         int showCoin = PriveLio.Wallet.GetItemCount( "coin" );
+        SetCoinText(showCoin);
+        DisplaySale();
+
+
+    }
+
+    /// <summary>
+    /// Refreshes the balance, counting the text up from the value on screen when it has grown.
+    /// A balance that shrank or stayed, or the very first refresh, is written at once.
+    /// </summary>
+    public void DisplayCoinAnimated()
+    {
+        int showCoin = PriveLio.Wallet.GetItemCount( "coin" );
+        if( !coinDisplayed || showCoin <= beforeCoin || countUpDuration <= 0f )
+        {
+            DisplayCoin();
+            return;
+        }
+
+        StopCountUp();
+        countUpRoutine = StartCoroutine( CoCountUpCoin(beforeCoin, showCoin) );
+    }
+
+    IEnumerator CoCountUpCoin(int fromCoin, int toCoin)
+    {
+        float elapsed = 0f;
+        while( elapsed < countUpDuration )
+        {
+            elapsed += Time.deltaTime;
+            float t = Mathf.Clamp01(elapsed / countUpDuration);
+            SetCoinText( Mathf.RoundToInt( Mathf.Lerp(fromCoin, toCoin, t) ) );
+            yield return null;
+        }
+
+        SetCoinText(toCoin);
+        DisplaySale();
+        countUpRoutine = null;
+    }
+
+    void StopCountUp()
+    {
+        if( countUpRoutine != null )
+        {
+            StopCoroutine(countUpRoutine);
+            countUpRoutine = null;
+        }
+    }
+
+    void SetCoinText(int showCoin)
+    {
         // A balance over 9999 is wrapped in a TextMeshPro size tag. "n0" adds group separators and
         // no decimals, so 12345 shows as 12,345 under a culture that uses commas.
         if(showCoin > 9999)
@@ -53,9 +130,7 @@
             coinText.text = string.Format("{0:n0}", showCoin);
         }
         beforeCoin = showCoin;
-        DisplaySale();
-
-
+        coinDisplayed = true;
     }
 
     public void DisplayCoin(GameObject startObj, Vector3 middlePos, int coinCount, float scale = 1.0f)
@@ -85,11 +160,11 @@
       }
 
       // With 5 coins, they launch at 0, 0.1 … 0.4 s and the loop ends at 0.5 s, so the sound and
-      // the refresh come at 1.5 s.
+      // the start of the count-up come at 1.5 s.
       yield return new WaitForSeconds(1.0f); //for wait moveCoin.MoveAndFadeOut(startPos, middlePos, coinIcon.transform.position)
 
       BMSoundHelper.Play( "coinGet" );
-      DisplayCoin();
+      DisplayCoinAnimated();
 
     }
 
@@ -146,10 +221,10 @@
     IEnumerator CoDisplaySpecialCoin(MoveCoin movecoin, Vector3 middlePos)
     {
       // Waits for the whole flight and fade, which also abandons the coin, before playing the
-      // sound and refreshing the text.
+      // sound and counting the text up to the new balance.
       yield return StartCoroutine(movecoin.MoveAndFadeOut(movecoin.transform.position, middlePos, coinIcon.transform.position));
       BMSoundHelper.Play( "coinGet" );
-      DisplayCoin();
+      DisplayCoinAnimated();
     }
 
     public void ShowStore( System.Action callback = null)
